The survey chart tests ask for charts from today to today, and their data is described as just two visits to two stores. A chart that ignored its start or end date would probably still pass. Cover the requested period for average prices and physical stock, so that a visit on another day counts only when the period includes it. Existing checks stay as they are.

The stock checks all pass hoje as both the start and the end of the period, and the class summary describes the data as two visits to two stores. Both visits are probably on hoje itself, so no item ever falls outside the requested period. If the service dropped the date condition, the canal total would still be 15 and the products still 8 and 7. The summary lists filial, canal, brand, store, product and category as what the charts are read by, and the period is missing from it.

What the data lacks is a visit on a different day. I add one to loja1 on the day before, and only inside the new cases. Putting it in the shared setup would give every other test an extra visit it has no use for, and their comments would need rereading. Prices and stock each get their own case with a single form type, so a failure points at one kind of chart and no answers from another form are mixed in.

For prices, p1 is at 40 the day before, and on hoje at 10 in loja1 and 16 in loja2. The average per canal should be 13 for hoje alone, 40 for the day before alone, and 66 / 3 = 22 for both days. These three windows separate the possible faults: with the start date ignored, the hoje window gives 22 instead of 13, and with the end date ignored, the window of the day before gives 22 instead of 40. The wide window also guards against a service that only ever looks at one day. The store chart for the day before should name loja1 alone, because loja2 has no visit then.

For stock, I make the products themselves differ by day: 6 of p2 the day before, then 5 and 3 of p1 on hoje. Each one-day window must then show exactly one product, with 6 or 8. With the dates ignored, both products would appear in both windows, so checking the category names catches the fault even where the value for the expected product happens to be right. I leave the two-day window out here, because whether stock counted on different days ought to be added up is a separate question from whether the period is respected.

The visit before hoje is at nine in the morning, so a period that starts and ends on that day has to take in the whole day, just as the hoje to hoje period already does. I avoid the monthly share chart, since the day before can belong to another month and the expected rows would then depend on the calendar. One thing still has to be checked: that the charts go by the date of the visit and not by the moment the form is answered. The class summary needs a sentence about the extra visit, because two visits no longer describe every case.

@@ -21,6 +21,7 @@
     /// The survey charts of ServiceWebGrafico over SOAP, on two visits to two stores (the first of a
     /// rede's bandeira): average and mode prices, physical stock and rupture per filial, canal,
     /// brand, store, product and category, and the shelf share of own and competitors' products.
+    /// The period cases add a third visit, to the first store on the day before.
     /// </summary>
     [Collection("Servidor")]
     public class PesquisaTests
@@ -120,6 +121,41 @@
         }
 
         [Fact]
+        public void PrecoMedioSoDoPeriodoPedido()
+        {
+            // p1 is at 40 in loja1 on the day before; on hoje it is at 10 in loja1 and 16 in loja2.
+            var ontem = hoje.AddDays(-1);
+            Itens(EnumTipoFormulario.PrecoVenda, (c.Visitar(loja1, ontem.AddHours(9)), p1, 40), (visita1, p1, 10), (visita2, p1, 16));
+            var canal = Grafico.Canal();
+            decimal Media(System.DateTime de, System.DateTime ate) =>
+                Valores(canal.SelectGraficoPrecoCanal(c.E, 0, null, null, null, null, null, null, null, de, ate).Data, "Preço Médio")[c.Canal.Nome];
+
+            // 26 / 2 = 13 on hoje, 40 on the day before, and 66 / 3 = 22 over both days.
+            Assert.Equal(new[] { 13m, 40m, 22m }, new[] { Media(hoje, hoje), Media(ontem, ontem), Media(ontem, hoje) });
+            var lojas = Valores(canal.SelectGraficoPrecoClienteMarca(c.E, 0, null, null, null, null, null, null, null, null, null, ontem, ontem).Data, "Preço Médio");
+            Assert.Equal(new[] { loja1.Nome }, lojas.Keys);
+        }
+
+        [Fact]
+        public void EstoqueFisicoSoDoPeriodoPedido()
+        {
+            // p2 is counted only on the day before and p1 only on hoje, so each day shows one
+            // product.
+            var ontem = hoje.AddDays(-1);
+            Itens(EnumTipoFormulario.EstoqueFisico, (c.Visitar(loja1, ontem.AddHours(9)), p2, 6), (visita1, p1, 5), (visita2, p1, 3));
+            var canal = Grafico.Canal();
+            System.Collections.Generic.Dictionary<string, decimal> Estoque(System.DateTime dia) =>
+                Valores(canal.SelectGraficoEstoqueProduto(c.E, 0, null, null, null, null, null, null, null, dia, dia).Data, "Estoque");
+
+            var deOntem = Estoque(ontem);
+            Assert.Equal(new[] { p2.Nome }, deOntem.Keys);
+            Assert.Equal(6m, deOntem[p2.Nome]);
+            var deHoje = Estoque(hoje);
+            Assert.Equal(new[] { p1.Nome }, deHoje.Keys);
+            Assert.Equal(8m, deHoje[p1.Nome]);
+        }
+
+        [Fact]
         public void RupturaPorFilialCanalProdutoCategoriaELoja()
         {
             // Three of the four items have value 0, so they are the ruptures: 75% overall, 1 of 2
